Every rope bridge dips by the same amount and has the same number of boards, however long or short it is. Short crossings look clogged and over-slack, long ones sparse. Let callers choose the dip and board count, with today's look for calls that specify neither.

Rope takes only the two end points, and everything about its shape is fixed inside: a dip of 0.035 at mid-span and 20 boards. Neither depends on the distance between the ends, while each board is always 0.008 wide. On a level bridge 0.6 across, boards sit 0.03 apart with 0.022 of open rope between them. On one 0.1 across, the step is 0.005, so neighbouring boards overlap and merge into a strip, and the same 0.035 dip makes that short span hang steeply.

I want both values as trailing optional parameters, defaulting to 0.035 and 20. Deriving them from the span inside the method is tempting, but it would redraw every bridge that exists now, and how taut a bridge looks is a choice for the scene. The floating islands feature passes just the four coordinates, so it compiles as it is and gets the same arithmetic, hence the same picture. Hang, the height of the hand rope, stays fixed: it is the height of a railing and has no reason to follow the span.

Take a bridge from (0.2, 0.4) to (0.8, 0.4). Its foot rope passes through v 0.435 at mid-span today and still does by default; with a dip of 0.01 it passes through 0.41. For the 0.1 span, asking for 8 boards gives a step of 0.0125 and a visible gap of 0.0045 between boards. The ties keep to every third step, so 8 boards tie at steps 0, 3 and 6. The comment that names 18 as the last tied step holds only for 19 to 21 boards, so it needs rewording; the far end still gets no tie for any count.

The board count also sets how many straight pieces make up the ropes, so a very small count gives a visibly angular curve, and zero draws nothing at all. I leave that to the caller. A zero dip gives straight ropes. A test should pin that a call with only the coordinates paints exactly what one with 0.035 and 20 paints, and that a different board count changes the number of boards drawn.

@@ -13,33 +13,34 @@
 public static class Bridges
 {
     /// <summary>A rope bridge: a hand rope above a foot rope, both sagging between
-    /// the two ends, with a board at each step and a tie down every third one.</summary>
+    /// the two ends, with a board at each step and a tie down every third one.
+    /// <paramref name="sag"/> is how far the ropes dip at mid-span, and
+    /// <paramref name="planks"/> is how many boards the bridge has.</summary>
     public static void Rope(Canvas canvas, UniverseScene scene,
-        double u0, double v0, double u1, double v1)
-    {
-        const int Planks = 20;
+        double u0, double v0, double u1, double v1, double sag = 0.035, int planks = 20)
+    {
         const double Hang = 0.025;
 
-        // The rope sags by 0.035 at mid-span through sin(πt); lift raises a point, so the hand
-        // rope follows At(t, Hang).
+        // The dip follows sin(πt), reaching the full sag at mid-span; lift raises a point, so the
+        // hand rope follows At(t, Hang).
         Vec At(double t, double lift) => new(
             u0 + (u1 - u0) * t,
-            v0 + (v1 - v0) * t - lift + Math.Sin(t * Math.PI) * 0.035);
+            v0 + (v1 - v0) * t - lift + Math.Sin(t * Math.PI) * sag);
 
         Rgb rope = Swatches.Bridges.Rope;
         Rgb plank = scene.Shade(Swatches.Bridges.Plank, 0.1);
 
-        for (var i = 0; i < Planks; i++)
-        {
-            var t0 = (double)i / Planks;
-            var t1 = (i + 1.0) / Planks;
+        for (var i = 0; i < planks; i++)
+        {
+            var t0 = (double)i / planks;
+            var t1 = (i + 1.0) / planks;
 
             canvas.DrawLine(At(t0, Hang), At(t1, Hang), 0.0018, rope);
             canvas.DrawLine(At(t0, 0), At(t1, 0), 0.0025, rope);
 
-            // Each board sits at its segment's midpoint. Ties fall on steps 0, 3 and so on up to
-            // 18, so the far end has none.
-            var board = At(t0 + 0.5 / Planks, 0);
+            // Each board sits at its segment's midpoint. Ties fall at the start of steps 0, 3, 6
+            // and so on, so the far end has none.
+            var board = At(t0 + 0.5 / planks, 0);
             canvas.FillRect(board.U - 0.004, board.V - 0.002, board.U + 0.004, board.V + 0.003, plank);
 
             if (i % 3 == 0) canvas.DrawLine(At(t0, 0), At(t0, Hang), 0.0012, rope);
